The diagram palette is shared and any color in it can be changed at run time, but once a color has been overwritten its original value is lost until the program restarts. Callers need a way to restore the whole built-in palette, so that customizing colors can be undone.

Every color is a static property with a public setter, and the defaults are assigned only inside the static constructor. The runtime runs that constructor once, on first use of the class, and no code can call it again. The default values are literals in its body, so after an assignment nothing in the program still holds the old value. A caller who wants it back has to copy the number by hand or save every property before touching any.

The assignments already form the complete list of defaults, so I want them in a public static method, ResetToDefaults, which the static constructor calls. That keeps one list for both startup and restore. The alternative is a second set of read-only default properties, but that would double the twenty or so names and still leave each caller to copy them back one at a time. Taking a snapshot in the constructor would also work, but it stores values that the assignments can simply produce again.

Take SolutionEdge, which starts as (255, 214, 221). If a caller sets it to Color.Black today, every later read returns black for the rest of the process. With the new method, the same assignment followed by ResetToDefaults gives (255, 214, 221) again. A caller who never resets sees the same startup colors as now, because the constructor still runs the same assignments. If ResetToDefaults happens to be the first use of the class, the assignments run twice with the same result.

The drawing code builds its pens and brushes from these properties as it draws, so a reset affects later drawing only. A diagram already on screen needs a repaint, which stays the caller's job, and the method's comment should say so. The header comment should also mention the restore and that it covers all diagrams. A test should record all properties, overwrite each one with an unrelated color, reset, and compare them all, so that a color added later without a default in the method is caught.

@@ -2,7 +2,8 @@
  * Holds the shared static color palette that the shapes' Draw and DrawBackground methods read. The
  * static constructor gives every property a default on first use of the class; because the setters
  * are public, assigning a property changes the color of everything drawn afterwards, in every
- * diagram.
+ * diagram. ResetToDefaults undoes all such assignments at once, also for every diagram; the static
+ * constructor uses the same method, so the defaults are listed in one place only.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -31,6 +32,18 @@
 		public static Color SampleOverflowText { get; set; }
 
 		static Colors() {
+			ResetToDefaults();
+		}
+
+		/// <summary>
+		/// Gives every color of the palette its default value again, discarding whatever was
+		/// assigned to the properties before.
+		/// </summary>
+		/// <remarks>
+		/// Only later drawing is affected. The caller has to repaint a diagram that is already
+		/// on screen. A color added to this class needs its default in this method.
+		/// </remarks>
+		public static void ResetToDefaults() {
 			SolutionEdge = Color.FromArgb(255, 214, 221);
 			SolutionName = Color.FromArgb(202, 145, 155);
 			ReferencedAssembliesText = Color.FromArgb(167, 167, 167);
